Spinners on whole-number rows can get stuck or fail. When the host's steps service answers with a fraction close to the current number, say 5.25 for 5, the row reports a successful step but stays at 5. When the answer lies beyond what an int can hold, the step throws instead of stopping at the end. A whole-number row should always move in the direction the service stepped, stop at the last int, and report no step when it is already there or the answer is not a number. Steps that already land on another int, and rows of other number types, must keep today's results.

The provider hands the row's number to the host's service as a double and gets a double back. It then turns that answer into the row's type with Convert.ChangeType and returns true. For a double row that conversion does nothing of note. For an int row it is a rounding conversion with a range check, and neither the rounding nor the range failure is considered anywhere near it. The provider is built for both double and int rows, so the int case is a real path and not just something the type parameter happens to allow.

The first problem is a step that rounding swallows. If an int row holds 5 and the service answers 5.25, the conversion gives 5 and the method still returns true. The caller is told there is a next value, and that value is the one it already has. Going down is the same: 4.75 also becomes 5. Because the next press starts from 5 again, the row can never get away from that number however often the user clicks.

Half steps make it odder, because the conversion rounds halves to the even neighbour. From 5 an answer of 5.5 becomes 6, so the row moves. From 6 an answer of 6.5 becomes 6, so it stops. A service that steps by a half would therefore carry the user one click and then freeze, which looks arbitrary from the outside. A fractional step is a perfectly sensible answer for a host to give, since its contract speaks of units and doubles and not of the row's type.

The second problem is range. From 2147483640 a step of ten gives 2147483650, which no int can hold, and Convert.ChangeType throws an OverflowException. An answer of NaN throws for an int as well. The method has a false result for the case where there is no step, so an exception out of a spinner press is the wrong way to say it.

What I want is a conversion that knows where the step started. The existing call sees only the answer, so it cannot tell a swallowed step from a step that never happened. With both the old number and the raw answer in hand, the direction follows from comparing the two, and I need no extra flag from the next and previous methods. If the answer equals the old number exactly, the service itself chose not to move, and I keep today's outcome: the same number and true.

For a real move I still round to the nearest whole number with Math.Round, which sends halves to the even neighbour just as the conversion does. Only when the rounded number equals the starting one do I go one further in the direction of the step. So 5 with 5.25 gives 6, 5 with 4.75 gives 4, and 6 with 6.5 gives 7, while 5 with 5.5 remains 6. Always rounding away from the start would be shorter, but it would turn an answer of 7.4 from 5 into 8 where the row gets 7 now. I do not want to alter steps that already work.

At the ends I clamp. From 2147483640 the answer 2147483650 gives 2147483647, and a row already at 2147483647 gets false for any answer above it, because no higher int exists. Downwards is the mirror image. An infinite answer falls under the same comparison and lands on the limit, and NaN is sorted out first and reported as no step. The final cast to int is only reached by a rounded number strictly inside the limit on the side of travel, and it cannot be past the other limit since it starts from a valid int.

The ends and the ordering come from the step calculator for int, which already describes the type's range and order, so I do not write the limits a second time. I considered putting the fitting on IStepCalculator itself. That interface is public, though, and a new member would break any other implementer, so a small internal interface beside it is the safer choice. The int version and a plain converting version can both live privately in Calculators, chosen by the row's number type.

The converting version keeps the same Convert.ChangeType call for everything that is not an int. Double rows therefore get exactly the answer the service gave, including any NaN or infinity, and another numeric type behaves as it does today. The alternative of fixing this in the number view model does not work well: by the time it compares the result with its minimum and maximum, the fraction is gone, and it could not tell a stuck step from a deliberate one.

One consequence needs a look. At the very end of the int range the caller now receives false where it used to see an exception, or in a narrow case true with the same number. The view model already treats a missing answer as false, so it probably copes, but what it does after a false at the limit still has to be checked. A custom maximum is compared after the step succeeds, and a nudge of one can go past it just like any other step.

Tests should use a fake service with fixed answers and an int provider. They should pin 5 with 5.25 and 4.75, 6 with 6.5, 5 with 7.4 staying 7, an unchanged answer staying true, both clamps, false at both limits, and false for NaN. One double case with 5.25 should show that fractions still pass through. I also want the service's and provider's comments to state the division of work, so that a host author knows fractional answers are allowed.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// The host's steps of number rows by unit: the value a small or large step up or down gives.
+	/// The value may be a fraction or out of range for a whole-number row; the row's provider fits it.
 	/// </summary>
 	public interface IPGNumberStepsService
 	{
@@ -37,6 +38,15 @@
 		int Compare(T a, T b);
 	}
 
+	/// <summary>Fits the number a step gives to the number type of the row.</summary>
+	internal interface IStepFitter<T>
+	{
+		/// <summary>
+		/// The row's number after a step from <paramref name="value"/> to <paramref name="stepped"/>; false when there is none.
+		/// </summary>
+		bool TryFit(T value, double stepped, out T result);
+	}
+
 	public static class Calculators
 	{
 		/// <summary>The calculator of a number type (int or double): its whole range and its natural order.</summary>
@@ -48,6 +58,56 @@
 					? new Calculator<int>(int.MinValue, int.MaxValue)
 					: throw new NotSupportedException($"No step calculator for {typeof(T)}.");
 			return (IStepCalculator<T>)calculator;
+		}
+
+		/// <summary>The fitter of a number type: whole steps within range for int, a plain conversion for the rest.</summary>
+		internal static IStepFitter<T> GetFitter<T>() where T : struct =>
+			typeof(T) == typeof(int)
+				? (IStepFitter<T>)(object)new WholeNumberFitter(GetInstance<int>())
+				: new ConvertingFitter<T>();
+
+		private sealed class ConvertingFitter<T> : IStepFitter<T>
+		{
+			public bool TryFit(T value, double stepped, out T result)
+			{
+				result = (T)Convert.ChangeType(stepped, typeof(T));
+				return true;
+			}
+		}
+
+		private sealed class WholeNumberFitter(IStepCalculator<int> calculator) : IStepFitter<int>
+		{
+			public bool TryFit(int value, double stepped, out int result)
+			{
+				result = value;
+				if (double.IsNaN(stepped))
+				{
+					return false;
+				}
+
+				if (stepped == value)
+				{
+					return true;
+				}
+
+				var up = stepped > value;
+				var limit = up ? calculator.DefaultMaxValue : calculator.DefaultMinValue;
+				if (calculator.Compare(value, limit) == 0)
+				{
+					return false;
+				}
+
+				// A step that rounding would swallow still moves the row by one.
+				var rounded = Math.Round(stepped);
+				if (rounded == value)
+				{
+					rounded = up ? value + 1.0 : value - 1.0;
+				}
+
+				var reachesLimit = up ? rounded >= limit : rounded <= limit;
+				result = reachesLimit ? limit : (int)rounded;
+				return true;
+			}
 		}
 
 		private sealed class Calculator<T>(T min, T max) : IStepCalculator<T>
@@ -62,10 +122,12 @@
 
 	/// <summary>
 	/// Steps a row's number through the host's steps service in the unit the row is shown in.
+	/// A whole-number row moves by at least one with every step and stops at the ends of its range.
 	/// </summary>
 	public class UnitBasedNumberStepsProvider<T> : IPGNumberStepsProvider<T>, IUnitBasedPGNumberStepsProviderBase where T : struct, IConvertible
 	{
 		private readonly IPGNumberStepsService _service;
+		private readonly IStepFitter<T> _fitter = Calculators.GetFitter<T>();
 		private PGUnitType _unitType;
 		private string _unitSymbol = string.Empty;
 
@@ -96,8 +158,7 @@
 				return false;
 			}
 
-			result = (T)Convert.ChangeType(stepped, typeof(T));
-			return true;
+			return _fitter.TryFit(value, stepped, out result);
 		}
 	}
 }
